The section ordering test only tries moving a section down. Nothing checks that a section can be moved up from the page, or that a GET is refused in that direction, so a break there would go unnoticed. Cover both directions equally.

The present test creates Alpha and then Beta, takes the first element whose SectionOrder address ends in true, checks that a GET of that address gets 405, posts its fields and expects Beta ahead of Alpha. An address ending in false never matches the pattern, so the upward move is neither posted nor checked against a GET. The PublicationOrder check has the same gap, because its shuffleRight is fixed at true. An action that ignored its direction and always moved a section down would pass.

I turn the test into a theory over the two values the address can end in, and drop Down from its name because that would be wrong for half the cases. A second test would have to repeat the creation of Alpha and Beta and the whole pattern. Moving down and then back up in one test would make the second direction depend on the first. As a theory, each direction starts from its own freshly made pair.

The element has to be chosen differently in each direction. The first section cannot usefully go up, and I can't assume the page leaves out its upward control, so taking the first match could pick a move that does nothing. Taking the last match for false gives Beta's control whether or not Alpha has one. With true, the first match is Alpha's, and posting it gives Beta, Alpha, as today. With false, the present pattern finds nothing to post, while the new one takes Beta's element and posting it also gives Beta, Alpha. The final assertion therefore serves both cases unchanged. An action that always moved down would leave Beta last and fail the false case.

This relies on the upward address ending in a lowercase false, in the same form as the downward one. That is probably so, but it has to be confirmed against the rendered section page. If no element matches, indexing the matches throws at once, so the case cannot pass by accident. The envelope ordering address takes the same value, so its GET refusal is checked in both directions too.

@@ -209,24 +209,28 @@
             Assert.Contains(">Archive</a> <span>/</span>", await browser.GetStringAsync(moved.Headers.Location.OriginalString));
         });
 
-        [Fact]
-        public Task ASectionMovesDownByItsPostedFormAndNotByAGet() => WithPublishedEnvelope(async (browser, section, envelope) =>
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public Task ASectionMovesByItsPostedFormAndNotByAGet(string down) => WithPublishedEnvelope(async (browser, section, envelope) =>
         {
             // Alpha is created before Beta inside the section.
             foreach (var name in new[] { "Alpha", "Beta" })
                 await browser.PostAsync($"/Publication/SectionCreate/{section}", Form.Fields(await browser.GetStringAsync($"/Publication/SectionCreate/{section}"))
                     .With("Name", name).With("DefaultReadAllowed", "true").With("ApproveRequired", "false"));
-            // Finds the first a or form element whose href or action is a SectionOrder address
-            // ending in true; \1 closes the same tag as opened, and group 2 is the address,
-            // HTML-encoded in the page, hence decoded before use.
-            var down = Regex.Match(await browser.GetStringAsync($"/Publication/Section/{section}"), "<(a|form)[^>]* (?:href|action)=\"(/Publication/SectionOrder[^\"]*true)\".*?</\\1>", RegexOptions.Singleline);
-
-            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await browser.GetAsync(WebUtility.HtmlDecode(down.Groups[2].Value))).StatusCode);
+            // Finds the a or form elements whose href or action is a SectionOrder address ending
+            // in the direction, true for down and false for up; \1 closes the same tag as opened,
+            // and group 2 is the address, HTML-encoded in the page, hence decoded before use.
+            var orders = Regex.Matches(await browser.GetStringAsync($"/Publication/Section/{section}"), $"<(a|form)[^>]* (?:href|action)=\"(/Publication/SectionOrder[^\"]*{down})\".*?</\\1>", RegexOptions.Singleline);
+            // Down is tried on the first section, Alpha, and up on the last one, Beta.
+            var order = down == "true" ? orders[0] : orders[^1];
+
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await browser.GetAsync(WebUtility.HtmlDecode(order.Groups[2].Value))).StatusCode);
             // Ordering an envelope must refuse a GET too.
-            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await browser.GetAsync($"/Publication/PublicationOrder?actualSectionId={section}&publicationID={envelope}&shuffleRight=true")).StatusCode);
-            // Posting the element's own fields to its address moves the first section down, so
-            // Beta must now appear before Alpha.
-            await browser.PostAsync(WebUtility.HtmlDecode(down.Groups[2].Value), Form.Fields(down.Value));
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await browser.GetAsync($"/Publication/PublicationOrder?actualSectionId={section}&publicationID={envelope}&shuffleRight={down}")).StatusCode);
+            // Posting the element's own fields to its address makes the two sections change
+            // places in either direction, so Beta must now appear before Alpha.
+            await browser.PostAsync(WebUtility.HtmlDecode(order.Groups[2].Value), Form.Fields(order.Value));
             var moved = await browser.GetStringAsync($"/Publication/Section/{section}");
             Assert.True(moved.IndexOf("Beta") < moved.IndexOf("Alpha"));
         });
